In the training option popup, picking a monster grade replaces the seven stat figures, but nothing shows how they compare with the grade the popup was opened with. Players have to remember the old numbers to judge what a step up or down costs them.

Colour each figure when a different grade is picked: red when it is higher than for the opening grade, green when it is lower, and its normal colour when equal or not comparable. The figures and colours must also be right as soon as the popup opens, even if the restored grade was already selected.

Today `_ShowStatus` resolves the grade in `_gradeType` to a training grade entry, then to a monster, then to its stat group, and writes the results through `_SetStausValue`. That method takes a finished string and only assigns it to the text of the cell. By then the number is gone, and nothing in the class remembers which grade the player started from. Clicking through the grades therefore swaps one set of figures for another with no hint of direction.

The natural baseline is the grade handed to `SetData`, since that is how a saved choice reaches this controller. I keep that index in a field, starting at -1 so that no grade matches before the first call. The baseline stays put while the player browses, so going from A to S to SS always compares against A. Comparing with the previously clicked toggle would make the colours depend on click order, which says little about the choice being made.

`SetData` needs care about timing. Its own comment says that turning a toggle on runs the handler, which calls `_ShowStatus`, so the baseline has to be stored before the switch, or the handler would compare with the old one. A second problem is that assigning true to a toggle that is already on raises no event. If the player opens on A, moves to S, and the popup later opens again with S while that toggle is still lit, no handler runs and the cells would keep the colours measured against A.

I therefore call `_ShowStatus` once after the switch. When the handler has just run, this repeats some cheap work; when it has not, it is the only refresh. It also closes a gap that exists regardless of colours: if the restored grade's toggle is already lit on the first opening, nothing fills the figures today. For an index outside 0 to 3 the selection still does not move, and the refresh simply shows the stored `_gradeType` without a match for the baseline.

The comparison belongs in `_SetStausValue`, so I pass it the integer value, the integer baseline and an optional suffix, and let it do the formatting. The value still goes through `ToString().ConvertNumberToString()`, and the percent sign is still appended afterwards, so the text in each cell is the same as before. The alternative is to colour at each call in `_ShowStatus`, but that would repeat the same three-way choice for every row. I also prefer the `color` property to colour tags inside the string, because tags only work where rich text is enabled on the cell.

Going back to the normal colour means knowing what it was. The constructor already walks the status cells and fills the label and value lists, so I record the colour of each value text in the same step. Because the entry is added in the same block, the colour list stays in line with the value list even when a cell is missing, and the existing range check covers both.

Take an opening grade A whose monster has a base attack of 1200 and a pick of S with 1500, both physical attackers. The present lines put the formatted 1500 in the Attack cell and leave its colour alone. The new lines write the same text and turn it red, since 1500 is above 1200. Picking B with 900 gives green, and returning to A compares 1200 with 1200 and brings back the recorded colour. For fire resistance, 12.7 against a baseline of 12.2 truncates to 12 on both sides, so the cell reads as it does now and stays neutral. Comparing the truncated integers is deliberate: a coloured figure that looks identical to the old one would only confuse.

The Attack row has a special case, because it shows base attack for one kind of monster and magic attack for any other. If the two grades use monsters of different kinds, the numbers measure different things, so the row compares with itself and stays neutral while the defence and resistance rows still compare. Likewise, if the opening grade has no entry, monster or stats, the shown monster serves as its own baseline. A miss for the selected grade still returns early and leaves the cells as they were.

Both grades now need the same lookup, so I move the entry and monster steps into a small helper that takes the grade as an int. The comment on `GradeType` says the comparison with `_grade` happens in `_ShowStatus`, and that has to follow the code to its new home. One thing still to check is the prefab: the refresh trusts `_gradeType`, so a toggle other than B that is lit from the start, without an event, would probably show the figures for B.

A test should pin down higher, lower and equal values against the opening grade, and a return to that grade restoring the recorded colour. It should also cover a second `SetData` call with the toggle already on, two rates that truncate to the same integer, monsters with different attack kinds, and an opening index that has no grade entry. In every case the cell text should match what the present formatting gives.

@@ -177,6 +177,14 @@
         internal List<UnityEngine.UI.Text> _showStatus_label = new List<UnityEngine.UI.Text>();
         internal List<UnityEngine.UI.Text> _showStatus_value = new List<UnityEngine.UI.Text>();
         /// <summary>
+        /// Original colour of each value Text, parallel to _showStatus_value.
+        /// </summary>
+        internal List<Color> _showStatus_color = new List<Color>();
+        /// <summary>
+        /// Grade last passed to SetData, the baseline for the value colours; -1 until then.
+        /// </summary>
+        private int _openedGrade = -1;
+        /// <summary>
         /// Each name before Count is also the child object name searched under _statusList, and its
         /// numeric value is the index into the status lists.
         /// </summary>
@@ -194,7 +202,7 @@
 
         /// <summary>
         /// Values 0 to 3 match the SetData indices and are compared as int with _grade of the
-        /// training grade table in _ShowStatus.
+        /// training grade table in _FindMonster.
         /// </summary>
         public enum GradeType
         {
@@ -219,6 +227,7 @@
                 {
                     _showStatus_label.Add(fcUIUtil.FindComponent<UnityEngine.UI.Text>(statusCell, "StatLabel"));
                     _showStatus_value.Add(fcUIUtil.FindComponent<UnityEngine.UI.Text>(statusCell, "Number"));
+                    _showStatus_color.Add(_showStatus_value[_showStatus_value.Count - 1].color);
                 }                  
             }
             // The Attack label is left for _ShowStatus, because it switches between attack and
@@ -263,11 +272,17 @@
             _showStatus_label[(int)index].text = text;
         }
 
-        void _SetStausValue(ShowStatus index, string text)
+        /// <summary>
+        /// Red marks a value above the baseline, green one below it; an equal value gets the
+        /// original colour of its cell.
+        /// </summary>
+        void _SetStausValue(ShowStatus index, int value, int baseline, string suffix = "")
         {
             if (_showStatus_value.Count <= (int)index || (int)index < 0)
                 return;
-            _showStatus_value[(int)index].text = text;
+            UnityEngine.UI.Text valueText = _showStatus_value[(int)index];
+            valueText.text = value.ToString().ConvertNumberToString() + suffix;
+            valueText.color = value > baseline ? Color.red : (value < baseline ? Color.green : _showStatus_color[(int)index]);
         }
 
         /// <summary>
@@ -276,6 +291,7 @@
         /// </summary>
         public void SetData(int toggleindex)
         {
+            _openedGrade = toggleindex;
             switch (toggleindex)
             {
                 case 0: _toggle_Grade_B.isOn = true; break;
@@ -284,6 +300,8 @@
                 case 3: _toggle_Grade_SS.isOn = true; break;
                 default: break;
             }
+            // A toggle that was already on raises no event, so refresh against the new baseline.
+            _ShowStatus();
         }
 
         void _onToggleB(bool on)
@@ -318,48 +336,71 @@
         }
 
 
+        fcDataInfoMonster _FindMonster(int grade)
+        {
+            // Compared as int, so a GradeType value selects the entry whose _grade has the same
+            // number.
+            fcTraining_Grade dataGradeInfo = fcSingleton<fcDataManager>.Instance._other_data.p_LstTrainingGrade.Find(x => (int)x._grade == grade);
+            if (dataGradeInfo == null)
+                return null;
+
+            return fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(dataGradeInfo._monsterKey, fcE_DATAINFO_TYPE.Monster);
+        }
+
         /// <summary>
         /// Looks up grade entry, then monster, then stat group. A miss at any step returns and
         /// leaves the numbers shown before in place.
         /// </summary>
         void _ShowStatus()
         {
-            // Compared as int, so a GradeType value selects the entry whose _grade has the same
-            // number.
-            fcTraining_Grade dataGradeInfo = fcSingleton<fcDataManager>.Instance._other_data.p_LstTrainingGrade.Find(x => (int)x._grade == (int)_gradeType);
-            if (dataGradeInfo == null)
-                return;
-
-            fcDataInfoMonster monsterDataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(dataGradeInfo._monsterKey, fcE_DATAINFO_TYPE.Monster);
+            fcDataInfoMonster monsterDataInfo = _FindMonster((int)_gradeType);
             if (monsterDataInfo == null)
                 return;
 
             fcDataInfoMonsterStat monsterStat = fcSingleton<fcDataManager>.Instance.GetMonsterStatData(monsterDataInfo._statGroupKey);
             if (monsterStat != null)
              {
+                // Without stats for the opened grade the monster is its own baseline, so every
+                // value keeps its original colour.
+                fcDataInfoMonster openedMonster = _FindMonster(_openedGrade);
+                fcDataInfoMonsterStat openedStat = null;
+                if (openedMonster != null)
+                    openedStat = fcSingleton<fcDataManager>.Instance.GetMonsterStatData(openedMonster._statGroupKey);
+                if (openedStat == null)
+                {
+                    openedMonster = monsterDataInfo;
+                    openedStat = monsterStat;
+                }
+
+                // Attack and magic attack are not comparable, so the row stays neutral when the
+                // two monsters differ in kind.
+                bool isAttack = monsterDataInfo._attackType == HERO_ATTACK_TYPE.Attack;
+                bool isOpenedAttack = openedMonster._attackType == HERO_ATTACK_TYPE.Attack;
+                fcDataInfoMonsterStat attackBaseStat = isAttack == isOpenedAttack ? openedStat : monsterStat;
+
                 // Monsters whose _attackType is HERO_ATTACK_TYPE.Attack show base attack; any
                 // other type shows magic attack, under the magic attack label, in the same row.
-                if(monsterDataInfo._attackType == HERO_ATTACK_TYPE.Attack)
+                if(isAttack)
                 {
                     _SetStausLabel(ShowStatus.Attack, fcSingleton<fcGameText>.Instance.GetText("UI_Stat_Attack"));
-                    _SetStausValue(ShowStatus.Attack, ((int)(monsterStat._base_attack)).ToString().ConvertNumberToString());
+                    _SetStausValue(ShowStatus.Attack, (int)(monsterStat._base_attack), (int)(attackBaseStat._base_attack));
                 }
                 else
                 {
                     _SetStausLabel(ShowStatus.Attack, fcSingleton<fcGameText>.Instance.GetText("UI_Stat_MagicAttack"));
-                    _SetStausValue(ShowStatus.Attack, (((int)(monsterStat._base_magic_attck))).ToString().ConvertNumberToString());
+                    _SetStausValue(ShowStatus.Attack, (int)(monsterStat._base_magic_attck), (int)(attackBaseStat._base_magic_attck));
                 }
 
-                _SetStausValue(ShowStatus.Defense, ((int)(monsterStat._base_defense)).ToString().ConvertNumberToString());
-                _SetStausValue(ShowStatus.MagicDefense, ((int)(monsterStat._base_res_magic)).ToString().ConvertNumberToString());
+                _SetStausValue(ShowStatus.Defense, (int)(monsterStat._base_defense), (int)(openedStat._base_defense));
+                _SetStausValue(ShowStatus.MagicDefense, (int)(monsterStat._base_res_magic), (int)(openedStat._base_res_magic));
 
                 // Rates are cast to int before formatting and get % appended afterwards: a value
                 // of 12.7 becomes 12, and the cell reads ConvertNumberToString of "12" followed by
                 // %.
-                _SetStausValue(ShowStatus.ResFireRate, (((int)monsterStat._base_res_firePct_rate)).ToString().ConvertNumberToString() + "%");
-                _SetStausValue(ShowStatus.ResIceRate, (((int)monsterStat._base_res_icePct_rate)).ToString().ConvertNumberToString() + "%");
-                _SetStausValue(ShowStatus.ResLightningRate, ((int)(monsterStat._base_res_lightningPct_rate)).ToString().ConvertNumberToString() + "%");
-                _SetStausValue(ShowStatus.ResPoisonRate, ((int)(monsterStat._base_res_poisonPct_rate)).ToString().ConvertNumberToString() + "%");
+                _SetStausValue(ShowStatus.ResFireRate, (int)(monsterStat._base_res_firePct_rate), (int)(openedStat._base_res_firePct_rate), "%");
+                _SetStausValue(ShowStatus.ResIceRate, (int)(monsterStat._base_res_icePct_rate), (int)(openedStat._base_res_icePct_rate), "%");
+                _SetStausValue(ShowStatus.ResLightningRate, (int)(monsterStat._base_res_lightningPct_rate), (int)(openedStat._base_res_lightningPct_rate), "%");
+                _SetStausValue(ShowStatus.ResPoisonRate, (int)(monsterStat._base_res_poisonPct_rate), (int)(openedStat._base_res_poisonPct_rate), "%");
             }
         }
     }
